The splash screen can stay up forever. Its startup pause, its hold before fading and the fade all follow the game's time scale, so if the game is paused at that moment none of them finishes, and slow motion or fast-forward stretches or shortens them. A fade speed of zero or less also never ends, leaving the splash over the loaded menu. The splash should take its configured time whatever the time scale, and a fade speed of zero or less should simply mean no fade. Timing at normal speed should stay as it is, including after a slow loading frame.

The splash has three timed stretches: a tenth of a second between initializing the resource manager and the ad manager, a hold of m_fadeStartDelay seconds once the menu has loaded, and the fade itself. All three count scaled time. The first uses WaitForSeconds, the second compares Time.time readings, and the third multiplies m_fadeSpeed by Time.deltaTime. Each of them therefore assumes that Time.timeScale is positive, and nothing in these lines makes sure of it.

With a time scale of zero the assumption fails completely. WaitForSeconds never returns, so the ad manager and everything after it never gets initialized. If the pause arrives later, during the hold, Time.time stops moving, the difference from startFadeTime stays at the value it had reached, and that value is still below the default 0.5. If it arrives during the fade, Time.deltaTime is 0, alpha keeps its last value and the loop spins once per frame with no way out.

A pause at those moments is plausible. The fade is started just before REGameManager.Instance.OnLevelWasLoaded runs, and a level-loaded hook is a natural place for a game manager to touch the time scale. A return to the splash from a paused game would probably carry the zero scale into the startup wait as well, because the time scale is a global setting that a scene load does not reset. I do not know that either happens today, but the splash has no reason to depend on it.

The second hole is in the fade speed. The loop runs while alpha is above 0.0f and subtracts m_fadeSpeed times the frame time. With a speed of 0 alpha stays at 1 for good, and with a speed of -1 it climbs. The existing comment even admits that a speed of zero or less never ends the loop. The field is editable in the inspector, and someone who types 0 there most likely means that no fade is wanted, not that the splash should cover the menu for the rest of the session.

Both holes have the same consequence. The destruction of the listed objects and of the splash object itself comes after the loop, so a loop that does not end means that nothing is cleaned up. The program already has a test asserting that no RESplashScreenManager is found in the scene, so the component going away is something the rest of the code cares about. That makes this more than a cosmetic matter of how smooth the fade looks.

The obvious remedy is to swap Time.time for Time.unscaledTime and Time.deltaTime for Time.unscaledDeltaTime. On its own that would bring in a new fault. Time.deltaTime is limited by Time.maximumDeltaTime, about a third of a second by default, while the unscaled value has no such limit. The fade starts right after a scene load, which is exactly where a long frame is likely. A two-second hitch would then use up the whole 0.5 second hold at once, or take alpha from 1 to 0 in a single frame, and the player would see the splash blink out.

So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime as the length of a frame. At a time scale of 1 this is the same frame length that the present code works with, so normal timing does not move. It also covers a mobile app coming back from the background, where the unscaled frame time may include the whole time away. One small static method, GetRealFrameTime, holds this rule, so the waits and the fade cannot drift apart.

For the waits I add up those frame lengths in a coroutine, WaitRealSeconds, rather than compare two clock readings, because a difference of clock readings could not be capped frame by frame. Unity has WaitForSecondsRealtime, which would suit the startup pause, but it reads the real clock without the cap, and it only exists from a certain engine version onwards. A short coroutine serves both the startup pause and the hold, and treats a long frame in the same way in each.

Forcing Time.timeScale to 1 while the splash is up would be another way, and I reject it. The scale belongs to whoever set it. Resetting it here could unpause something that paused on purpose when the menu loaded, and restoring it afterwards would mean guessing whether it had changed in the meantime. Not reading the scale at all is simpler and leaves no side effect behind.

For the speed, a helper called GetFadeStep returns the full alpha of 1 when m_fadeSpeed is zero or less, and the speed times the frame length otherwise. The loop keeps its shape and its leading yield, so the splash is cleared one frame after the hold, not inside the call that starts the fade. Putting a small positive minimum on the speed instead would turn 0 into a very slow fade, which is hardly what anyone means by it. I also let Mathf.MoveTowards do the subtraction, so alpha lands exactly on 0 and the canvas group is never handed a negative value.

Take frames of 0.25 seconds, a hold of 0.5 and a speed of 1. At a time scale of 1 the hold lasts two frames, and alpha then goes 0.75, 0.5, 0.25, 0, both under the present lines and under the new ones. At a time scale of 0 the present hold never ends, while the new one still takes two frames and the fade four. At a time scale of 0.5 the present code needs one second of hold and two of fade, and the new code needs half a second and one second.

Now take a speed of 0 at normal time. At present alpha is 1 after the first frame, and after every later one. With the new step it goes from 1 to 0 on the first frame of the loop and the cleanup follows. A speed of -1 with the same frames gives 1.25, then 1.5 and so on today, and also goes straight to 0 afterwards. For a long frame of two seconds at speed 1, the default cap takes alpha from 1 to about 0.67, as it does now at normal scale.

Some limits remain. A negative hold skips the waiting loop, just as the present comparison does. A hold of zero now passes through a nested coroutine, which may cost one extra frame, and nobody will see that. A tiny positive speed still gives a very long fade, but it does end, and the value says what it does. Fast-forward no longer shortens the splash, which is the intended other side of ignoring the scale. The header comment does not mention the time scale, and the comments beside the delay and the fade describe scaled time or an endless loop, so they need to change too, and inspector tooltips are the right place to state the units and the meaning of zero.

A play-mode test should set Time.timeScale to 0 before the splash starts, let real time pass, and check that the component is gone. A second should pause only once the menu has loaded, so that the hold and the fade are covered apart from the startup wait. A third should use a fade speed of 0 and one of -1 and check that the canvas group reaches an alpha of 0 and cleanup runs. A last one at normal scale should check that alpha passes through values between 1 and 0, so that the fade is not lost by accident.

@@ -4,6 +4,8 @@
  * asset bundles when any exist, then initializes the resource, ad and social managers. Menu
  * loading begins once a scene manager instance appears; when it finishes, the splash canvas fades
  * out and the listed objects and this one are destroyed.
+ * Every timed step here ignores Time.timeScale, so a paused or slowed game cannot keep the splash
+ * on screen.
  */
 using UnityEngine;
 using UnityCustom;
@@ -27,10 +29,18 @@
     private string m_globalManagerPath = "Global/GlobalManager";
 
     [SerializeField]
+    [Tooltip("Seconds the splash stays opaque once the menu has loaded. Ignores the time scale.")]
     private float m_fadeStartDelay = 0.5f;
 
     [SerializeField]
+    [Tooltip("Alpha lost per second, ignoring the time scale. Zero or less means no fade: " +
+        "the splash disappears right after the start delay.")]
     private float m_fadeSpeed = 1.0f;
+
+    /// <summary>
+    /// Alpha of the splash canvas before the fade begins.
+    /// </summary>
+    private const float FULL_ALPHA = 1.0f;
 
     #region MonoBehaviour
 
@@ -91,7 +101,9 @@
         // init main RE managers
         REResourcesManager.Instance.Init(false);
 
-        yield return new WaitForSeconds(0.1f);
+        // WaitForSeconds would never return here if the game was left paused, and the managers
+        // below would stay uninitialized.
+        yield return StartCoroutine(WaitRealSeconds(0.1f));
 
         // init extra managers
         AdsManager.Instance.Init();
@@ -136,7 +148,8 @@
 
         OnMenuLevelLoaded();
         // Runs right after the fade is started, since OnMenuLevelLoaded only launches the
-        // coroutine and returns.
+        // coroutine and returns. The fade does not depend on the time scale, so it still ends if
+        // the game gets paused from here on.
         REGameManager.Instance.OnLevelWasLoaded(sceneManager.MenuSceneIdx);
     }
 
@@ -152,22 +165,20 @@
     private IEnumerator FadeCanvas()
     {
         // wait while user can contemplate logo and credits
-        float startFadeTime = Time.time;
-        // The delay is measured in scaled game time.
-        while (Time.time - startFadeTime < m_fadeStartDelay)
+        // The delay is measured in real time, whatever the time scale is.
+        yield return StartCoroutine(WaitRealSeconds(m_fadeStartDelay));
+
+        float alpha = FULL_ALPHA;
+        
+        // Alpha drops by m_fadeSpeed per real second: a speed of 1 fades in about one second and 2
+        // in half that. A speed of zero or less clears the splash in a single step, so the loop
+        // always ends and the clean up below is always reached.
+        while (alpha > 0.0f)
         {
             yield return null;
-        }
-
-        float alpha = 1.0f;
-        
-        // Alpha drops by m_fadeSpeed per second: a speed of 1 fades in about one second and 2 in
-        // half that; a speed of zero or less never ends the loop.
-        while (alpha > 0.0f)
-        {
-            yield return null;
-
-            alpha -= m_fadeSpeed * Time.deltaTime;
+
+            // Stops exactly at zero, so the canvas group never gets a negative alpha.
+            alpha = Mathf.MoveTowards(alpha, 0.0f, GetFadeStep());
 
             m_canvasGroup.alpha = alpha;
         }
@@ -183,5 +194,46 @@
         // delete splashscreen object
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds regardless of Time.timeScale. Zero or less does not
+    /// wait.
+    /// </summary>
+    private IEnumerator WaitRealSeconds(float seconds)
+    {
+        float elapsed = 0.0f;
+        // Adds up frame lengths instead of comparing clock readings, because only the former can
+        // be capped frame by frame.
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            elapsed += GetRealFrameTime();
+        }
+    }
+
+    /// <summary>
+    /// Alpha to take off the splash canvas in the current frame.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        // No usable speed means no fade: drop the whole alpha at once.
+        if (m_fadeSpeed <= 0.0f)
+        {
+            return FULL_ALPHA;
+        }
+
+        return m_fadeSpeed * GetRealFrameTime();
+    }
+
+    /// <summary>
+    /// Length of the last frame, not affected by Time.timeScale.
+    /// </summary>
+    private static float GetRealFrameTime()
+    {
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap, the long frame
+        // that follows a scene load could swallow the whole delay or fade.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
     #endregion
 }
